Every change in the zone map goes straight to the banner, and nothing can be taken back. In erase mode one stray left click removes a whole zone, and the drawing is gone. A finished polygon or rectangle that came out wrong can only be erased. Backspace only drops points from a shape that is still being drawn.

The map should keep a history of zone changes made while the window is open. Ctrl+Z should restore the previous zone list. Ctrl+Y or Ctrl+Shift+Z should reapply an undone change. The restored state should reach the banner the same way as any other change.

Today there are exactly two ways the zone list changes in this window. In erase mode a left click finds the topmost zone under the cursor and removes it, then calls Save. Adding a shape goes through AddZone: after the MaxZones check it builds a new Zone, appends it and calls Save. Save serializes the whole of s_zones and sends it with the VNPC_Zones RPC. So every click is committed to the banner at once, and the window holds no earlier state. The only way back is to redraw the erased zone by hand. That is tedious for a polygon that snapped to neighbours' edges and practically impossible to reproduce exactly.

Because the window already works with a private, deep-copied list and always sends the complete list, undo is cheap to build on whole-list snapshots. Before each change I store a deep copy of s_zones. To undo I swap the stored list back in and call Save. I prefer this to recording inverse operations ("re-insert zone X at index i"). With snapshots the restored order is exactly the old one. Order matters here, because erase picks the last zone containing the point and the overlay draws later zones on top. Snapshots also cost nothing extra on the wire, since Save sends everything anyway.

The snapshot is taken by a small helper, Remember, which reuses the existing Copy so each stored zone gets its own point list. It is called in the erase branch just before the zone is removed, and in AddZone just before the new zone is appended. In AddZone the call goes after the cap check. A shape rejected with the "$vnpc_zones_full" message therefore leaves no empty step in the history that would undo nothing. Rectangles reach AddZone too, so they are covered without a separate call. Polygons also get there through FinishPolygon.

Redo comes almost free with a second list. Undo pushes the current s_zones onto the redo list and pops the newest snapshot. Redo does the reverse. One shared Step routine handles both directions, so the two cannot drift apart. Remember clears the redo list, because after a fresh change the undone states are no longer a straight continuation. That is the usual rule, and it keeps the history linear.

Step puts the current list object onto the other history instead of copying it. That is safe, because the window replaces s_zones at that moment and never mutates the parked list. Zone objects themselves are never modified after UpdateBounds. The next edit always goes through Remember first, which takes a deep copy before s_zones is touched.

Both histories are capped at MaxUndo, 32 states, and the oldest entry is dropped first. With at most 64 zones of at most 64 points each, a snapshot is small, but an unbounded list in a static class would grow for as long as the window stays open. Both lists are cleared in Close. Open calls Close first and then reloads s_zones from the banner's ZDO, so a reopened window starts with an empty history. It should not offer to restore a list from an earlier session that another player may since have changed.

The keys are read in HandleInput next to the existing Enter and Backspace handling. Ctrl+Z without Shift undoes. Ctrl+Y, or Ctrl+Shift+Z, redoes. I check InputFocused like the WASD panning does, so typing in a focused text field never rewrites zones. None of these keys are used elsewhere in the window: panning uses W, A, S, D and the arrows, and Backspace and Enter handle the drawing. Input is blocked for the game through GUIManager.BlockInput while the panel is open, so Ctrl should not also crouch the player.

Undo deliberately leaves the polygon or rectangle in progress alone. Backspace already takes back single points, and mixing the two would make one key mean different things depending on hidden state. If a rectangle drag is running during an undo, releasing the mouse simply adds the rectangle to the restored list. That new change is itself remembered and can be undone.

Undo and redo end in Save, so the restored list is sent to the banner exactly as a normal edit would be. Save also marks the overlay dirty and calls UpdateHint, so the map and the zone count in the hint follow at once. With an empty history Step returns early. Nothing is sent and no RPC fires for a key press that changes nothing.

An edge case is concurrent editing. If another player changes the same banner's zones while this window is open, an undo here sends the full local snapshot and overwrites their change. Every Save in this window already behaves that way, because it too sends the whole local list that was copied at Open. So undo adds no new kind of conflict.

As an example, take a banner with five zones where the player erases the third. Today the list becomes four zones, it is sent, and the third zone is gone for good. With the history, the erase first stores the five-zone list, then removes the zone and sends four. Ctrl+Z puts the four-zone list onto the redo side, restores the five zones in their original order, and sends them. Ctrl+Y brings back the four. Another example: the player draws a polygon while at the 64-zone cap. Today and afterwards the shape is rejected with the message. Since no snapshot is taken, a following Ctrl+Z still undoes the last real change rather than a no-op.

A test should open the window and perform an add and an erase through the same code paths. It should then check that undo restores the counts in reverse order and that redo reapplies them. A new add after an undo must empty the redo side, and the thirty-third change must drop the oldest state. Closing and reopening the window must leave both histories empty. The existing tests only check IsOpen and Close, and both keep their behaviour.

@@ -22,6 +22,12 @@
     /// MaxZones caps how many zones a banner holds. MaxPoints caps the vertices of one polygon.
     /// </summary>
     private const int MaxZones = 64, MaxPoints = 64;
+    /// <summary>
+    /// MaxUndo caps how many earlier zone lists Ctrl+Z (and Ctrl+Y back) can step through.
+    /// </summary>
+    private const int MaxUndo = 32;
+    // frühere und zurückgenommene Stände der Gebietsliste, der jüngste jeweils zuletzt
+    private static readonly List<List<SettlementZones.Zone>> s_undo = new(), s_redo = new();
 
     private static GameObject? s_panel;
     private static SettlementBanner? s_banner;
@@ -144,6 +150,9 @@
         }
         s_banner = null;
         s_drawing.Clear();
+        // The history belongs to one opening. Open reloads the zones from the banner after this.
+        s_undo.Clear();
+        s_redo.Clear();
         s_rectDragging = false;
     }
 
@@ -369,6 +378,16 @@
         // Enter schließt Polygon, Rücktaste nimmt den letzten Punkt zurück
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             FinishPolygon();
+        // Strg+Z nimmt die letzte Änderung an den Gebieten zurück, Strg+Y (oder Strg+Umschalt+Z) holt sie wieder
+        var ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        var shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (ctrl && !InputFocused())
+        {
+            if (Input.GetKeyDown(KeyCode.Z) && !shift)
+                Undo();
+            else if (Input.GetKeyDown(KeyCode.Y) || (Input.GetKeyDown(KeyCode.Z) && shift))
+                Redo();
+        }
         if (Input.GetKeyDown(KeyCode.Backspace) && s_drawing.Count > 0)
         {
             s_drawing.RemoveAt(s_drawing.Count - 1);
@@ -399,6 +418,7 @@
                     var zone = s_zones.LastOrDefault(zone => zone.Contains(world));
                     if (zone != null)
                     {
+                        Remember();
                         s_zones.Remove(zone);
                         Save();
                     }
@@ -468,6 +488,8 @@
             Points = points
         };
         zone.UpdateBounds();
+        // Only a shape that is really added leaves a step in the history.
+        Remember();
         s_zones.Add(zone);
         Save();
     }
@@ -481,6 +503,37 @@
             s_banner.NetView.InvokeRPC("VNPC_Zones", text);
         s_overlayDirty = true;
         UpdateHint();
+    }
+
+    // Rückgängig: vor jeder Änderung merkt sich das Fenster die ganze Gebietsliste
+    private static void Remember()
+    {
+        // Snapshots are deep copies, so later edits to s_zones cannot reach them.
+        s_undo.Add(s_zones.Select(Copy).ToList());
+        // Beyond MaxUndo the oldest state is dropped.
+        if (s_undo.Count > MaxUndo)
+            s_undo.RemoveAt(0);
+        // A new change makes the undone states unreachable.
+        s_redo.Clear();
+    }
+
+    private static void Undo() => Step(s_undo, s_redo);
+
+    private static void Redo() => Step(s_redo, s_undo);
+
+    private static void Step(List<List<SettlementZones.Zone>> from, List<List<SettlementZones.Zone>> to)
+    {
+        // An empty history leaves the zones untouched and sends nothing.
+        if (from.Count == 0)
+            return;
+        // The current list is parked as is. It is replaced below and never edited afterwards.
+        to.Add(s_zones);
+        if (to.Count > MaxUndo)
+            to.RemoveAt(0);
+        s_zones = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        // The restored list reaches the banner like any other change.
+        Save();
     }
 
     // Einrasten: an einem Punkt oder einer Kante eines anderen Gebiets, sonst auf 0,5-m-Raster
